The proxy's disposal code spells out the same guarded error logging twice, once for a failed abort and once for a failed close. The two copies differ only in the identifier they write, so a change to how these failures are logged has to be made twice and can drift. State that logging in one place, keeping every logged entry and the swallowing of logging failures exactly as today.

Disposal has two failure paths. When `this.Abort()` throws, the handler opens an inner try, gets an `ILogWriter` through `this.GetService<ILogWriter>()`, calls `WriteError(ex, null, ...)` with one identifier and swallows anything that goes wrong. The handler of the other path first tries `Abort()`, then repeats the same six lines with a different identifier. The nested try blocks take more room than the channel handling they sit in, and nothing but the identifier tells the two copies apart.

I want one private method, `LogDisposeError`, which takes the exception and the identifier and holds the lookup, the write and the empty catch. Each handler then shrinks to a single call, so what remains in it is what differs: which identifier is logged, and the extra `Abort()` before logging on the second path. I considered folding both paths under one outer try with a shared catch, but then the handler would need to know which branch failed, both to choose the identifier and to decide whether to abort again. That swaps repetition for a flag, which is harder to follow.

The guard has to move along with the logging. The lookup can yield no writer, in which case calling `WriteError` on null throws a `NullReferenceException`; today the inner catch absorbs it, and a writer that throws by itself is absorbed too. Both the lookup and the write therefore stay inside the try in the new method. I keep the catch empty and put a short comment on the method saying why, since an empty catch without an explanation invites someone to take it out. The method is private, so neither callers nor derived classes gain anything to depend on.

Take an `Abort()` that throws a `CommunicationException` on the first path while a writer is available. Now, `WriteError` receives that exception, null and `{2DABD04C-4BDE-475D-AF21-FD5AB91EDFDD}`; afterwards it receives the same three arguments through `LogDisposeError`. Take a `TimeoutException` reaching the second handler when the lookup returns null. Now, `Abort()` is tried, the null call throws, the inner catch drops it and the handler ends normally. Afterwards the order is the same and the drop happens inside the new method, so control returns to the handler and from there to the rest of disposal, ending at `disposed = true`.

A test should pin down the identifier for each path, because swapping the two strings is the one slip this change makes easy. It should also check that disposal completes quietly both when no writer is registered and when the writer throws. One thing still has to be checked: whether any writer derives the calling method from the stack, since the immediate caller of `WriteError` becomes `LogDisposeError`. The explicit identifier argument suggests that this is probably not how entries are located.

@@ -34,12 +34,7 @@
                     try {
                         this.Abort();
                     } catch (Exception ex) {
-                        try
-                        {
-                            ILogWriter log = this.GetService<ILogWriter>();
-                            log.WriteError(ex, null, "{2DABD04C-4BDE-475D-AF21-FD5AB91EDFDD}");
-                        }
-                        catch { }
+                        LogDisposeError(ex, "{2DABD04C-4BDE-475D-AF21-FD5AB91EDFDD}");
                     }
                 } else {
                     // The cast is needed because ClientBase exposes the Close(TimeSpan) overload
@@ -52,12 +47,7 @@
                         try {
                             Abort();
                         } catch { }
-                        try
-                        {
-                            ILogWriter log = this.GetService<ILogWriter>();
-                            log.WriteError(ex, null, "{8D563E22-6DCE-4EBF-8AC1-153957305D09}");
-                        }
-                        catch { }
+                        LogDisposeError(ex, "{8D563E22-6DCE-4EBF-8AC1-153957305D09}");
                     }
                 }
 
@@ -73,6 +63,19 @@
                 disposed = true;
             }
         }
+
+        /// <summary>
+        /// Logs an error raised while the channel is aborted or closed. errorId tells the failing
+        /// place apart in the log.
+        /// </summary>
+        void LogDisposeError(Exception error, string errorId) {
+            // Best effort: a missing or failing log writer must not make Dispose throw.
+            try {
+                ILogWriter log = this.GetService<ILogWriter>();
+                log.WriteError(error, null, errorId);
+            } catch { }
+        }
+
         /// <summary>
         /// Falls back through the container to the parent provider; it returns null before the
         /// container exists.
